Several tests in this class check one fixed answer and nothing that should differ from it. The space key only ever reads pressed, the pointer is moved once, the closure only sees the settings it expects, and no test shows that cancelling or destroying one thing leaves an unrelated one alone. A proxy, a combined task or a token that always gave the same answer could pass. Each of these tests should also cover the opposite or a second case, including a combined wait in which one part fails. Every existing check has to stay.

The tests I care about here share one habit: they set up a single situation and assert the single answer it should give. That catches a missing or crashing implementation, but not one that is stuck. A value that is hardwired, cached on first read or shared between two objects can satisfy a lone assertion as well as the correct one does.

The keyboard test is the plainest example. The body registered for get_isPressed boxes the literal true, and the only assertion is that spaceKey.isPressed is true. If the proxy ignored the boxed bool and returned true for any non-null result, nothing would notice. I want the body to answer from a local that the test can flip, so that the same registration yields true, then false.

The flip also lets me ask a second question. get_spaceKey hands out a new KeyControl on every call, so reading keyboard.spaceKey.isPressed again goes through a fresh object. A game may well keep the control it fetched earlier, so I hold one in a variable and check after the release that both the held control and a newly fetched one read false. I prefer a captured local to registering a second body under the same name, because that would rest on how the host treats repeated registration, which would still have to be checked.

The closure test has its contrast half built already. Its body answers 4 when the data field equals the expected settings and -1 otherwise, yet only the 4 is asserted. The -1 branch is there to signal a wrong field, and nothing shows it can be reached. Writing a second DebugDisplaySettingsRendering into closure.data and calling the same method again should give -1. Under the present lines the only input is the first object and the only answer is 4; with the second object in the field the comparison with settings fails, and the assertion on -1 proves that the write went through and that the equality tells two objects apart.

For the combined task, the existing check is that Later(1, 30) and Later(2, 10) give [1, 2]. That rules out completion order, which would give [2, 1]. It does not rule out an implementation that happens to order by value, since [1, 2] is also the sorted result. Swapping the arguments to Later(2, 10) and Later(1, 30) settles it: argument order now gives [2, 1], while sorting still gives [1, 2] and fails. Neither call alone separates all three explanations, but the pair does.

I also assert that the combined task reports Succeeded after it has been awaited. The test already pins Pending straight after creation, so this closes the other end. The faulted and cancelled tests read the status after the await in the same way, so I am not asking for a new kind of behaviour.

What is missing entirely is a combined wait where one part throws. That deserves its own test, because its outcome is a fault and not an array. One part returns 1 after 10 milliseconds and the other fails after 30 with the text "part failure". The combined task should start Pending, rethrow an InvalidOperationException with that very text, and end Faulted. Letting the good part finish first makes the case sharper, since a combined task that settled on the first completion would not fault at all.

That needs a helper that returns UniTask<int> and throws after a delay, because the parts must match the type that Later returns. ThrowLater returns a plain UniTask and waits a frame, so it does not fit as it stands, and bending it to serve both would make the simple fault test harder to read. A small sibling is clearer.

ThrowLater does need one adjustment, though. Today it always throws "late failure", so two tasks made from it cannot be told apart. If it takes its message from the caller, the fault test can start two failures side by side and await the second one first. With "late failure" and "other failure" in flight, a mix-up of stored exceptions shows as the wrong message, whichever task it hits. The helper is private, so the new parameter only concerns this class.

I considered asserting Pending on the failing task right after the call, as the combined test does. There the delays are tens of milliseconds; here the wait is a single frame, and if frames advance on their own the assertion could lose the race now and then. A flaky check is worse than none, so I leave it out and lean on the two separate messages. The ten-second and sixty-second waits have no such problem, so Pending is safe to assert on those.

In the cancellation test I start a second wait with its own CancellationTokenSource. Before the cancel, the first wait must be Pending, which shows that Canceled is a change and not the state it was born in. After the cancel, the first is Canceled and the second must still be Pending, so a cancel that reached every running wait would be caught. The test then cancels the second source and awaits that wait too, so that no ten-second wait is left running behind it.

The destroy test has the same gap with higher stakes, because a token that is cancelled from the start would satisfy it: the await throws and IsCancellationRequested is true. I therefore check before the destroy that the token is quiet and the wait is Pending. I also add a bystander object with the same script outside the hierarchy. Destroying the parent must leave the bystander's token uncancelled. Destroying the bystander afterwards must cancel it, which proves that its earlier silence was not just a token that never fires. Doing this in one test costs a second awaited cancellation, but it keeps both halves next to each other.

The pointer test moves to (300, 200) once and compares the Mouse position, its x control and Input.mousePosition. If any of the three kept the first value it read, one move would never reveal it. Moving again to (40, 25) does: a stale x control would still say 300 where 40 is expected. Parameterised test rows would run the two moves as separate cases and depend on shared device state between them, so I prefer one test that calls a small private method twice, with all three comparisons kept inside it and the legacy z still expected to be 0.

None of this loosens anything. The literal true, the 4, the [1, 2], the "late failure" text and the (300, 200) position are all still asserted, and the additions use the calls these tests already rely on. If one of the new assertions does fail, it points at a real difference between the host and what the game expects, and that should be fixed in the host, not softened here.

@@ -25,11 +25,19 @@
             // get_spaceKey returns a new KeyControl object. isPressed is registered on
             // ButtonControl, so the KeyControl's call has to reach that body.
             NativeHost.Register<Keyboard>("get_spaceKey", (self, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KeyControl>.NativeClassPtr));
-            NativeHost.Register<ButtonControl>("get_isPressed", (self, args) => NativeHost.Box(true));
+            // The body answers from a local, so the test can press and release the key.
+            var pressed = true;
+            NativeHost.Register<ButtonControl>("get_isPressed", (self, args) => NativeHost.Box(pressed));
             // The keyboard is wrapped around a bare object, so the constructor body that the next
             // test makes throw is never run here.
             var keyboard = new FastKeyboard(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FastKeyboard>.NativeClassPtr));
+            KeyControl held = keyboard.spaceKey;
+            Assert.True(held.isPressed);
             Assert.True(keyboard.spaceKey.isPressed);
+            // The release has to show on the control fetched earlier and on a new one alike.
+            pressed = false;
+            Assert.False(held.isPressed);
+            Assert.False(keyboard.spaceKey.isPressed);
         }
 
         [Fact]
@@ -53,6 +61,11 @@
             NativeHost.Register<DebugDisplaySettingsRendering.WidgetFactory.__c__DisplayClass5_0>(100664263, (self, args) =>
                 NativeHost.Box(Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<DebugDisplaySettingsRendering.WidgetFactory.__c__DisplayClass5_0>(self).data == settings ? 4 : -1));
             Assert.Equal(4, closure._CreatePostProcessing_b__0());
+            // With a second settings object in the same field the comparison fails, so the body
+            // answers -1.
+            var other = new DebugDisplaySettingsRendering(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DebugDisplaySettingsRendering>.NativeClassPtr));
+            closure.data = other;
+            Assert.Equal(-1, closure._CreatePostProcessing_b__0());
         }
 
         [Fact]
@@ -66,6 +79,22 @@
             // Right after creation both delays are still running, so the combined task is pending.
             Assert.Equal(UniTaskStatus.Pending, all.Status);
             Assert.Equal(new[] { 1, 2 }, await all);
+            Assert.Equal(UniTaskStatus.Succeeded, all.Status);
+            // With the arguments swapped the result is [2, 1], so it is not ordered by value either.
+            UniTask<int[]> swapped = UniTask.WhenAll(Later(2, 10), Later(1, 30));
+            Assert.Equal(new[] { 2, 1 }, await swapped);
+        }
+
+        [Fact]
+        public async Task UniTaskWhenAllWithAFailingPartIsFaultedWithThatPartsException()
+        {
+            // The first part completes before the second one throws, so a combined task that
+            // settled on the first completion would not fault.
+            UniTask<int[]> all = UniTask.WhenAll(Later(1, 10), FailLater("part failure", 30));
+            Assert.Equal(UniTaskStatus.Pending, all.Status);
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await all);
+            Assert.Equal("part failure", error.Message);
+            Assert.Equal(UniTaskStatus.Faulted, all.Status);
         }
 
         [Fact]
@@ -73,7 +102,12 @@
         {
             // ThrowLater awaits a frame before throwing, so the exception is stored in the task
             // instead of being thrown at the call.
-            UniTask failing = ThrowLater();
+            UniTask failing = ThrowLater("late failure");
+            // A second failure runs side by side and is awaited first, so each task has to keep
+            // its own exception.
+            UniTask other = ThrowLater("other failure");
+            var otherError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await other);
+            Assert.Equal("other failure", otherError.Message);
             var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await failing);
             Assert.Equal("late failure", error.Message);
             Assert.Equal(UniTaskStatus.Faulted, failing.Status);
@@ -84,12 +118,20 @@
         {
             using var cts = new CancellationTokenSource();
             UniTask wait = UniTask.WaitForSeconds(10f, cancellationToken: cts.Token);
+            // The second wait has its own source, so cancelling the first must not reach it.
+            using var otherCts = new CancellationTokenSource();
+            UniTask other = UniTask.WaitForSeconds(10f, cancellationToken: otherCts.Token);
+            Assert.Equal(UniTaskStatus.Pending, wait.Status);
             // Cancelling before the 10 seconds pass makes the await throw
             // OperationCanceledException or a derived type, and leaves the status at Canceled
             // rather than Succeeded.
             cts.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await wait);
             Assert.Equal(UniTaskStatus.Canceled, wait.Status);
+            Assert.Equal(UniTaskStatus.Pending, other.Status);
+            // The second wait is ended too, so it does not keep running after the test.
+            otherCts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await other);
         }
 
         [Fact]
@@ -102,19 +144,37 @@
             // because the child goes down with its parent.
             CancellationToken token = child.AddComponent<UnityGameFramework.Scripts.SortingLayerOrderControl>().GetCancellationTokenOnDestroy();
             UniTask wait = UniTask.WaitForSeconds(60f, cancellationToken: token);
+            // The bystander has the same script but is outside the parent's hierarchy.
+            var bystander = new UnityEngine.GameObject();
+            CancellationToken bystanderToken = bystander.AddComponent<UnityGameFramework.Scripts.SortingLayerOrderControl>().GetCancellationTokenOnDestroy();
+            Assert.False(token.IsCancellationRequested);
+            Assert.Equal(UniTaskStatus.Pending, wait.Status);
             UnityEngine.Object.Destroy(parent);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await wait);
             Assert.True(token.IsCancellationRequested);
+            Assert.False(bystanderToken.IsCancellationRequested);
+            // The bystander's token does fire once its own object is destroyed.
+            UniTask bystanderWait = UniTask.WaitForSeconds(60f, cancellationToken: bystanderToken);
+            UnityEngine.Object.Destroy(bystander);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await bystanderWait);
+            Assert.True(bystanderToken.IsCancellationRequested);
         }
 
         [Fact]
         public void PointerTheHostMovesIsWhatTheMouseAndLegacyInputGiveTheGame()
         {
-            // After the pointer is moved to (300, 200), the Mouse position, its x control and the
+            // The second move shows up any reader that keeps the first position.
+            AssertPointerIsReportedAfterMovingTo(300f, 200f);
+            AssertPointerIsReportedAfterMovingTo(40f, 25f);
+        }
+
+        private static void AssertPointerIsReportedAfterMovingTo(float x, float y)
+        {
+            // After the pointer is moved to (x, y), the Mouse position, its x control and the
             // legacy Input.mousePosition with z = 0 all report it.
-            Mouse.current.WarpCursorPosition(new UnityEngine.Vector2(300f, 200f));
-            Assert.Equal((300f, 200f, 300f), (Mouse.current.position.ReadValue().x, Mouse.current.position.ReadValue().y, Mouse.current.position.x.value));
-            Assert.Equal(new UnityEngine.Vector3(300f, 200f, 0f), UnityEngine.Input.mousePosition);
+            Mouse.current.WarpCursorPosition(new UnityEngine.Vector2(x, y));
+            Assert.Equal((x, y, x), (Mouse.current.position.ReadValue().x, Mouse.current.position.ReadValue().y, Mouse.current.position.x.value));
+            Assert.Equal(new UnityEngine.Vector3(x, y, 0f), UnityEngine.Input.mousePosition);
         }
 
         private static async UniTask<int> Later(int value, int milliseconds)
@@ -123,10 +183,16 @@
             return value;
         }
 
-        private static async UniTask ThrowLater()
+        private static async UniTask ThrowLater(string message)
         {
             await UniTask.NextFrame();
-            throw new InvalidOperationException("late failure");
+            throw new InvalidOperationException(message);
+        }
+
+        private static async UniTask<int> FailLater(string message, int milliseconds)
+        {
+            await UniTask.Delay(milliseconds);
+            throw new InvalidOperationException(message);
         }
     }
 }
